When a database operation fails, the error box never gives the database error number, and neither do the SQL error details written for the log. Support staff have only the message wording to go on. It is worse when a database failure arrives wrapped in another exception: the handler does not recognise it as a database error, so the box shows only the wrapper's message. Make the log carry each database error's codes, and the box show the error numbers. Wrapped database failures should get the same treatment, with the cause readable in the box. Other errors must read as they do now.

The handler decides whether it is dealing with a database problem by a single test, `ex is SqlCeException`. That looks only at the outermost object. If some code catches a `SqlCeException` and throws its own exception with the original as the inner one, the test is false and the whole block that walks `sqlEx.Errors` is skipped. The user message is then built from the wrapper's text alone, and the fact that the database failed never reaches the person holding the device.

The second gap is in the loop itself. For every `SqlCeError` it takes `Message` and nothing else. The class also exposes `NativeError` and `HResult`, and these are what one looks up when the wording is vague or localised. The message text can be long, bracketed and awkward to read over the phone, whereas a number is short and exact. Neither the log text nor the box offers it today.

I treat both as one need: identifying the database error behind a failure. Adding numbers only for the direct case would leave wrapped failures exactly as opaque as before, and finding wrapped failures without adding numbers would still leave support comparing sentences. Both changes sit in the same handler and feed the same two texts.

To find the error I walk from `ex` through `InnerException` and stop at the first `SqlCeException`. If `ex` is one itself, the walk stops at once, so the direct case selects the same object as the present cast. If there is none, the helper returns null and the block is skipped, just as it is now for any other exception. I prefer the nearest match to the deepest one, because that keeps the direct case unchanged even if a `SqlCeException` happens to carry another inside it.

An alternative is to use `GetBaseException`, which jumps straight to the innermost exception. That fails when the database exception has an inner exception of a different type, since the innermost one is then not a `SqlCeException` at all. A plain loop over the chain is hardly longer and answers the actual question, which is whether a database error occurs anywhere along the way.

For the log I append the codes to each message in `serrorMsg`. Take an error whose message is `Table missing [ x ]`, with `NativeError` 25016 and `HResult` -2147467259. Under the present lines `serrorMsg` gains just `Table missing [ x ]`. Under the new ones it gains `Table missing [ x ] (native error 25016, HRESULT 0x80004005)`. I format the HRESULT as eight hex digits because that is the form in which such codes are normally quoted. The message itself stays unchanged, so a search for its wording still finds it.

I deliberately do not add the codes to `errorLogMsg`. That string is cut at its first `[` after each append, so its job is to hold short text fit for a user. Putting codes there would bury them between sentences when there are several errors, and anything placed after a bracketed part would be cut off anyway. The box gets a separate line instead, directly under the location, next to the serial number that support also asks for.

That line reads `Database Error Number: 25016` for the example above. With several errors I list each number once, in the order they come. Errors numbered 25016, 0, 25016 and 25046 give `25016, 25046`. Zero is skipped because it identifies nothing, and if nothing is left the line is omitted, in the same spirit as the serial number, which only appears when it is positive. In the log zero is still written, because there a complete record matters more than brevity.

Now the wrapped case. Suppose the same error sits inside an `InvalidOperationException` with the message `Save failed`. Today the type test fails, and the box has `Error: ` with `Save failed`, followed by the location. Afterwards it has the same opening, then a blank line, then `Database error:` with `Table missing ` beneath it, then the location and the number line. The wrapper's message stays first, since it says what the user was trying to do; the database text explains why that failed.

For a `SqlCeException` passed directly I do not add that extra text. Its own message is already the opening of the box and probably repeats the first entry in `Errors`, so adding the trimmed version would say the same thing twice. Only the number line is new there. The condition therefore compares `sqlEx` with `ex` by reference and shows the database text only when they are different objects.

There is one more overlap to respect. When the exception has no message of its own, the trimmed database text becomes the message and `defMsg` is set, which is why the `Error: ` prefix is dropped. A wrapper with an empty message now reaches that path as well, because its database details are found. Without a check on `defMsg` the box would then show the same database text twice, so the new condition excludes it. Such a wrapper ends up with the database text as its message, which is the sensible result.

Some limits I accept. A wrapper that copies the inner message into its own text will show that wording twice, once whole and once trimmed; detecting that reliably would take guesswork over strings. A `SqlCeException` with an empty or null `Errors` collection supplies neither text nor numbers, so the box falls back to the ordinary message. The number helper accepts null for both the exception and its collection, so the handler can call it for every kind of error.

Callers pass an exception and a location string from many screens, and that signature stays as it is, so nothing elsewhere has to change. The visible differences are confined to database failures: code suffixes in the log, a number line in the box, and for wrapped failures the database section in both. The only import needed is the generic collections namespace, for the list of distinct numbers. The comment that describes what `serrorMsg` holds has to mention the codes, and the descriptions of the handler should say where the details come from.

A test should pin the box and log texts for four shapes: an ordinary exception with no database error inside, which must read exactly as before; a direct `SqlCeException`, which gains the number line but no second copy of its text; a wrapper with a message, and one without, where the database text must appear exactly once; and a chain two levels deep, to show that the search goes past the first inner exception. The number list deserves its own check with a duplicate and a zero. `SqlCeException` is awkward to construct by hand, so provoking one with a failing statement against a scratch database is probably the practical way.

@@ -5,8 +5,13 @@
  * box; if any of that throws, a shorter box is shown instead. The title builders read the serial
  * number from the main database's user site when none is passed, so they need DBInstance.MainDB to
  * be usable.
+ *
+ * SQL CE details come from the exception itself or, when it only wraps a database failure, from the
+ * nearest SqlCeException among its inner exceptions. The log text gets the native error number and
+ * HRESULT of every error; the message box gets the distinct native error numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 
 namespace PDAClient
@@ -36,6 +41,8 @@
         /// A null ex is logged at Error level and then ignored. Otherwise the steps run in this
         /// order: verbose logging, then reporting to the database, then the message box, which
         /// blocks until dismissed.
+        /// A SqlCeException anywhere in the chain of ex supplies the database details. When ex only
+        /// wraps it, the box shows the database text below the message of ex.
         /// </summary>
         public static void ExceptionHandler(Exception ex, string location)
         {
@@ -59,10 +66,11 @@
                 ExceptionLoggingService.Instance.WriteLog((int)ExceptException.Verbose, "ExceptionHandler msg=>'" + strMsg + "'");
                 ExceptionLoggingService.Instance.WriteLog((int)ExceptException.Verbose, "ExceptionHandler innerex=>'" + strInnerException + "'");
 
-                if (ex is SqlCeException)           // check for SQL Error
-                {
-                    sqlEx = (SqlCeException)ex;
-                    // Each SqlCeError message goes unchanged into serrorMsg for the log.
+                sqlEx = FindSqlCeException(ex);
+                if (sqlEx != null)                  // check for SQL Error, wrapped or not
+                {
+                    // Each SqlCeError message goes unchanged into serrorMsg for the log, with its
+                    // codes after it.
                     // errorLogMsg is cut at its first '[' after each append, so a message 'Table
                     // missing [ x ]' leaves only 'Table missing ' in the user text. i is never 0
                     // here because the text always starts with the header.
@@ -74,7 +82,7 @@
                         foreach (SqlCeError sqle in sqlEx.Errors)
                         {
                             errorLogMsg += "\n" + sqle.Message;       // skip the SQLCE stuff for user message
-                            serrorMsg += "\n" + sqle.Message;       // just put original error details into the sqlerror messages
+                            serrorMsg += "\n" + sqle.Message + GetSqlErrorCodes(sqle);       // original error details plus codes
                             int i = errorLogMsg.IndexOf("[");                 // remove SQLCE library cruft from user message
                             if (i > 0)
                                 errorLogMsg = errorLogMsg.Substring(0, i);
@@ -97,7 +105,21 @@
                                           "\nLog info: " + ExceptionLoggingService.Instance.GetLogMsgs();
 
                 string strUserMessage = String.IsNullOrEmpty(strMsg) ? "Error" : (defMsg ? "" : "Error: ") + strMsg;
+                // The message of a wrapper need not name the database failure, so the trimmed SQL
+                // text goes below it. With defMsg that text already is the message.
+                bool wrapped = sqlEx != null && !Object.ReferenceEquals(sqlEx, ex);
+                if (wrapped && !defMsg && !String.IsNullOrEmpty(errorLogMsg))
+                {
+                    strUserMessage += "\n" + errorLogMsg;
+                }
                 strUserMessage += "\n\nLocation: " + location;
+
+                // The line is left out when there is no database error or none of them has a number.
+                string sqlErrorNumbers = GetSqlErrorNumbers(sqlEx);
+                if (sqlErrorNumbers != "")
+                {
+                    strUserMessage += "\nDatabase Error Number: " + sqlErrorNumbers;
+                }
 
                 // The serial number is left out when it is zero or negative.
                 if (HHSConsts.currentSerialNumber > 0)
@@ -130,6 +152,55 @@
                     );
                 #endregion nested exceptions handling
             }
+        }
+
+        /// <summary>
+        /// Returns ex itself when it is a SqlCeException, otherwise the nearest one among its inner
+        /// exceptions, or null when no database error is involved.
+        /// </summary>
+        private static SqlCeException FindSqlCeException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlCeException found = current as SqlCeException;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Log suffix for one error, such as ' (native error 25016, HRESULT 0x80004005)'.
+        /// </summary>
+        private static string GetSqlErrorCodes(SqlCeError sqle)
+        {
+            return " (native error " + sqle.NativeError + ", HRESULT 0x" + sqle.HResult.ToString("X8") + ")";
+        }
+
+        /// <summary>
+        /// Lists the native error numbers for the user message, each one once and in the order of
+        /// the errors. Errors numbered 25016, 0, 25016 and 25046 yield '25016, 25046'. The result
+        /// is empty when sqlEx is null or no error has a number.
+        /// </summary>
+        private static string GetSqlErrorNumbers(SqlCeException sqlEx)
+        {
+            if (sqlEx == null || sqlEx.Errors == null)
+            {
+                return "";
+            }
+
+            List<string> numbers = new List<string>();
+            foreach (SqlCeError sqle in sqlEx.Errors)
+            {
+                string number = sqle.NativeError.ToString();
+                if (sqle.NativeError != 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return String.Join(", ", numbers.ToArray());
         }
 
         /// <summary>
